When a DancePlayer object that already wears an outfit is logged in again from partner or room member info, any part the incoming avatar list does not mention keeps what the previous login put there. The result can be a mix of two characters' clothes. Callers that reuse an object should be able to ask, for either of these two logins, that parts missing from the list are emptied, so only the listed avatars are worn. Existing calls must behave exactly as they do today, and a login without any avatar list is not affected.

OtherPlayerLogin and RoomPlayerLogin both walk the avatar list the server sends and put each entry on the part its template declares. The comment in the first of them is frank about the consequence: unknown templates are skipped, and parts not listed keep their current avatar. For an object that has never been dressed this is harmless, because there is nothing to keep.

It stops being harmless once the same DancePlayer is logged in a second time. Identity fields get new values, but the outfit is only overlaid. Suppose the object wears something on parts 2 and 5 and the new list holds one avatar whose template declares part 2. Under the present lines part 2 changes and part 5 still shows the earlier character's item. Nothing in either method gives the caller a way to say that the list is the complete outfit.

I don't want to make clearing the standard behaviour. PlayerControl calls OtherPlayerLogin(Info, false, 0) and RoomPlayerLogin(MemInfo), and some flow probably relies on the overlay, for instance when it has already dressed the model before the login. So the choice belongs to the caller. A trailing optional argument, bClearUnlisted, defaulting to false, lets both of those calls compile unchanged and take the same path as before.

The next question is when to clear. The simplest approach is to note parts while dressing and empty the rest afterwards. I prefer to empty first. Some avatars may well cover more than the single part they declare, and emptying a neighbouring part after such an avatar is on could disturb it. I have not confirmed how SetShowAvatar treats that case, but clearing before dressing means the listed avatars always have the last word, whatever the answer is.

Clearing first means knowing every listed part before any avatar is shown, so template lookup has to move ahead of the dressing. Each method now resolves its list into a BaseAvatar array of the same length and then dresses from that array by index. The array stays parallel to AvatarInfos, which is why the dressing step can still read the entry's own data at position j. It also avoids looking up each template twice, once to find the part and once to show it.

Null handling carries over without a special rule. A null list entry is skipped during lookup and leaves a null in the array; a template the loader does not know also ends up as null there. The dressing loop has a single null check on the resolved avatar, and that check now covers both cases. With the argument left at false, the same avatars are shown in the same list order as today. The one difference is that all lookups happen before the first avatar is shown, which matters only if showing an avatar alters what the loader returns, and that is unlikely.

The clearing itself goes into one private helper, ClearUnlistedAvatarParts, since both logins need the same rule. It goes through every value below EAvatarParts.Max, looks for a resolved avatar whose ePart matches, and shows avatar id 0 with no diy data when there is none. Comparing parts rather than indexing an array of flags by ePart has a small benefit: a template with an odd part value simply matches nothing instead of running outside an array. The nested loop is cheap for an outfit-sized list and runs only when asked for.

Take the earlier object again, with items on parts 2 and 5 and a list holding one avatar for part 2. With bClearUnlisted true, the helper finds part 2 listed and leaves it alone, finds no match for part 5 and empties it, and does the same for every other part below Max. The dressing loop then puts the new avatar on part 2. With the argument omitted, part 5 still keeps its old item, exactly as now.

A messier list shows the other edge. Say it has three entries: a null, one with an unknown template, and one for part 2. Today only part 2 changes. With clearing requested, the resolved array is null, null and the part 2 avatar, so every part except 2 is emptied. The part the unknown template was meant for is emptied too, since there is no way to tell which part that was. I think that is right, because leaving the previous character's item there would be just as wrong and harder to notice. An empty list, likewise, empties every part.

A login with a null AvatarInfos is a separate case. The lookup and clearing both sit in the branch that has a list, so bClearUnlisted does nothing when there is none, and the summary on each method says so. Reading a missing list as a request to undress the model would be a guess about what the sender meant, and I would rather not build that into this option.

The comments need to keep up. The line saying unlisted parts keep their current avatar is only true by default now, so it gains the exception, and the overview at the top of the file mentions that these two logins can strip unnamed parts. The summaries state the default as well, so a caller who reuses an object can find the option without reading the loop.

A test should dress one player twice. Without the argument, the second login must leave an unlisted part showing the first login's avatar, which pins compatibility. With it, that part must be empty and the listed part must show the new avatar, and this should hold for both the partner and the room member login. I would add the list with a null and an unknown template, an empty list, and an avatar that probably spans several parts, because that last case is the reason for clearing before dressing.

@@ -2,7 +2,8 @@
  * Sets up a DancePlayer's identity, appearance and animation from one of several login sources,
  * and keeps the mesh, headwear and badge heights consistent. The local player comes from a server
  * user message. Shop previews and temporary models come from a sex, model id and equipment array.
- * Other players and room members come from partner or member info. Each path fills the basic
+ * Other players and room members come from partner or member info; on request those two paths
+ * also empty the parts their avatar list does not name. Each path fills the basic
  * fields, applies avatar parts per EAvatarParts slot through SetShowAvatar, then calls
  * SetupPlayerAnimation; only the local path calls it conditionally. The height setters and the
  * fail-animation helpers all move the same mesh transform's localPosition, so their offsets stack.
@@ -425,7 +426,12 @@
         SetupPlayerAnimation(false);
     }
 
-    public void OtherPlayerLogin(IxbeLix.PartnerInfo Info, bool bRobot, int nSoloListID)
+    /// <summary>
+    /// Parts missing from Info.AvatarInfos keep their current avatar by default. Pass true for
+    /// bClearUnlisted when the object is reused, so that only the listed avatars are worn. It has
+    /// no effect when there is no avatar list.
+    /// </summary>
+    public void OtherPlayerLogin(IxbeLix.PartnerInfo Info, bool bRobot, int nSoloListID, bool bClearUnlisted = false)
     {
         ClearPlayerData();
 
@@ -463,16 +469,27 @@
         }
         else
         {
-            for (int j = 0; j < Info.AvatarInfos.Count; j++)
+            // All templates are resolved first, so unlisted parts can be cleared before any listed
+            // avatar is shown. Null entries and unknown templates stay null in the array.
+            BaseAvatar[] avatars = new BaseAvatar[Info.AvatarInfos.Count];
+            for (int j = 0; j < avatars.Length; j++)
             {
                 if (Info.AvatarInfos[j] == null)
                 {
                     continue;
                 }
+                avatars[j] = DataLoader.GetInstance().GetBaseAvatar(Info.AvatarInfos[j].TemplateId);
+            }
+            if (bClearUnlisted)
+            {
+                ClearUnlistedAvatarParts(avatars);
+            }
+            for (int j = 0; j < avatars.Length; j++)
+            {
                 // Each listed avatar is placed into the part its template declares, not into its
                 // list index. Unknown templates are skipped, and parts not listed keep their
-                // current avatar.
-                BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(Info.AvatarInfos[j].TemplateId);
+                // current avatar unless they were cleared above.
+                BaseAvatar avatar = avatars[j];
                 if (avatar == null)
                 {
                     continue;
@@ -485,7 +502,12 @@
         SetupPlayerAnimation(false);
     }
 
-    public void RoomPlayerLogin(IxbeLix.RoomMemberInfo MemInfo)
+    /// <summary>
+    /// Parts missing from MemInfo.AvatarInfos keep their current avatar by default. Pass true for
+    /// bClearUnlisted when the object is reused, so that only the listed avatars are worn. It has
+    /// no effect when there is no avatar list.
+    /// </summary>
+    public void RoomPlayerLogin(IxbeLix.RoomMemberInfo MemInfo, bool bClearUnlisted = false)
     {
         // Base-info fields, including the guild name and guild id, are filled only when base info
         // exists.
@@ -533,13 +555,23 @@
         }
         else
         {
-            for (int j = 0; j < MemInfo.AvatarInfos.Count; j++)
+            // Resolved first for the same reason as in OtherPlayerLogin.
+            BaseAvatar[] avatars = new BaseAvatar[MemInfo.AvatarInfos.Count];
+            for (int j = 0; j < avatars.Length; j++)
             {
                 if (MemInfo.AvatarInfos[j] == null)
                 {
                     continue;
                 }
-                BaseAvatar avatar = DataLoader.GetInstance().GetBaseAvatar(MemInfo.AvatarInfos[j].TemplateId);
+                avatars[j] = DataLoader.GetInstance().GetBaseAvatar(MemInfo.AvatarInfos[j].TemplateId);
+            }
+            if (bClearUnlisted)
+            {
+                ClearUnlistedAvatarParts(avatars);
+            }
+            for (int j = 0; j < avatars.Length; j++)
+            {
+                BaseAvatar avatar = avatars[j];
                 if (avatar == null)
                 {
                     continue;
@@ -550,6 +582,31 @@
         }
 
         SetupPlayerAnimation(false);
+    }
+
+    /// <summary>
+    /// Empties every part that none of the given avatars declares. Null entries are ignored, so an
+    /// array without any avatar empties all parts.
+    /// </summary>
+    private void ClearUnlistedAvatarParts(BaseAvatar[] listedAvatars)
+    {
+        for (int i = 0; i < (int)EAvatarParts.Max; ++i)
+        {
+            bool bListed = false;
+            for (int j = 0; j < listedAvatars.Length; j++)
+            {
+                if (listedAvatars[j] != null && listedAvatars[j].ePart == (EAvatarParts)i)
+                {
+                    bListed = true;
+                    break;
+                }
+            }
+            if (!bListed)
+            {
+                // Avatar id 0 with no diy data empties the part.
+                SetShowAvatar((EAvatarParts)i, 0, null, null);
+            }
+        }
     }
 
     public bool IsInFailState()
